A requirement row in the research window is judged only at the moment it is filled. If the required building finishes upgrading, or the required technology is completed, while the window stays open, the row keeps its red name and its Goto or Research button until something fills it again, which misleads the player. An open row should follow the real level by itself, within about a second, in either direction. Filling a row again must also leave nothing from its earlier use: no old countdown, technology, building, button or progress bar. Building rows therefore never show the Research button or the bar.

A requirement row is a snapshot today. SetData asks for the highest building of the required type, compares its level with needLv, paints the row and is finished. SetScienceData does the same with the player's level of a technology. Neither keeps the id or the level it was given, so the row has nothing from which it could repeat the comparison later.

Update already runs every frame, but its work is for a running queue: it ends by destroying the row once the end time has passed, and it has no branch for anything else. So a queue row moves with time while the requirement rows beside it stand still. That is the cause of the stale display, and it is also where the cure fits most naturally.

Take a building requirement of level 10 with a level 9 building. At fill time islv is false, the name is red and Goto is active. The upgrade then completes and the building reports 10. Under the present lines nothing evaluates 10 >= 10, so the red row and the button remain. With the new lines the row remembers 9 in _curLv, the next check reads 10, the two differ, and SetData runs again with the same id and level; islv becomes true, the name turns green, the check mark appears and Goto goes away.

The technology case has the same shape. A requirement of level 3 with a player level of 2 is unmet and offers Research. When the player's level becomes 3, the present row still offers it. The new check compares 3 with the stored 2 and fills the row again, and the comparison techLv >= curLv then holds, so the Research button stays hidden.

I could listen for an event instead of polling. The one event I know in this area asks to go to a technology; it does not say that a level has changed. A completion event probably exists somewhere, but I would need two of them, one for buildings and one for research, and I would have to be sure that each fires after the model holds the new level. Comparing levels does not depend on that order, and if the server's answer comes late, a later check simply picks it up.

Checking every frame would be wasteful, since finding the highest building probably walks a collection. One look per second is quick enough for a player and cheap for a handful of rows. I use unscaled time so that a paused or slowed game clock does not hold the rows back. The timer also copes with a row that was inactive for a while: its next check time has already passed, so it checks in its first Update after returning.

For the redraw I call the public setter again instead of writing a second, partial drawing path. The name, the icon and the detail data all follow from the level, and a separate path would sooner or later forget one of them. The icon matters even when the requirement remains unmet: going from level 7 to 8 with 10 required changes no colour, but the icon is looked up by level. That is why I compare levels and not just met against unmet. When nothing has changed, no setter runs and no sprite is fetched.

Having no building needs its own value. SetData uses 1 as the level when none exists, and that is right for the icon, but it would hide a real change. With level 1 required and nothing built, the row is unmet; once the building stands at level 1, a stored 1 would equal the new 1 and the row would never turn green. So I store -1 for the absent case, and the check sees -1 against 1. The local curLv keeps its default of 1.

Calling the setters repeatedly raises the question of what they leave behind, and today they leave quite a lot. SetData hides only Goto before it decides, and it does not clear _techQueue. If a row that held a queue were filled as a building row, Update would still follow the queue and destroy the row at its end time. SetScienceData hides the three controls, yet it too leaves the queue and any building detail data in place. One reset shared by all three setters closes this, and it gives the new check a clean starting state.

The reset clears the queue, the technology, the detail data, the name and the time text, and it hides both buttons and the slider. The queue setter then turns on what it needs, as it does now. For a building row this means the Research button and the slider are switched off explicitly. The research window creates its rows from a single BuildingCell, and SetScienceData already uses the slider, so I expect that reference to be assigned for building rows too; the prefab is worth a quick look.

The name needs care in the queue setter. When its config is missing, _bName keeps whatever it held before, so a second fill could show the name of another technology. After the reset it is empty in that case. On a fresh row the result is the same as before, because null and an empty string concatenate alike. The comment there describes the old behaviour and has to change with it.

The painting of met and unmet rows exists twice, differing only in which button an unmet row offers. Since both setters now serve the live path as well, I move this into one helper that takes the button. The colours and the text tags stay exactly as they are, and the LvText strings are unchanged. A missing TechLevel config still gives an unmet row at Lv.1; it has no technology to ask about, so it is simply not watched.

Two limits are worth stating. If the highest building is replaced by another of equal level, the row keeps its earlier detail data, because only the level is compared; a new level or a disappearance is noticed. And the row corrects only itself: whether the research window also updates its own upgrade button when a requirement becomes met still has to be checked, and that belongs to the window.

A test should fill a building row at level 9 of 10, raise the building to 10, let more than a second pass, and expect a green name, a check mark and no Goto. It should repeat this for none built against level 1, for a technology going from 2 to 3, and for a level that falls back so that the row turns red again. It should also fill a queue row and then use SetData on it, and expect the row to survive the queue's end time with no countdown and no bar. Finally, an unchanged level should cause no second fill.

@@ -5,6 +5,8 @@
  * one shows a red name with a Goto or Research button. For a running queue, Update shows the
  * countdown and progress bar and destroys the row once the end time passes. The buttons either
  * open the building detail window or post OnGoToUpgradeScienceEvent with the row's technology.
+ * For a building or technology requirement, Update looks at the current level about once a second
+ * and fills the row again when that level has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,7 +62,29 @@
         private UFramework.TechBasic _techBasic;
         private TechnologyQueueInfo _techQueue;
         private string _bName;
+        /// <summary>
+        /// The level a requirement row was last filled with, or NoBuildingLv when none is built.
+        /// </summary>
         private int _curLv;
+
+        /// <summary>
+        /// What Update watches. None stands for queue rows and for a missing technology config.
+        /// </summary>
+        private enum RequirementType
+        {
+            None,
+            Building,
+            Science
+        }
+
+        private const int NoBuildingLv = -1;
+        private const float RequirementCheckInterval = 1f;
+        private RequirementType _requirementType = RequirementType.None;
+        // The id given to SetData or SetScienceData, kept so that the row can be filled again.
+        private int _requirementId;
+        private int _needLv;
+        private TechLevel _requiredTech;
+        private float _nextCheckTime;
 
         protected void Start()
         {
@@ -90,6 +114,31 @@
                     _techQueue = null;
                     UnityEngine.Object.Destroy(gameObject);
                 }
+            }
+            else if (_requirementType != RequirementType.None && Time.unscaledTime >= _nextCheckTime)
+            {
+                _nextCheckTime = Time.unscaledTime + RequirementCheckInterval;
+                RefreshRequirement();
+            }
+        }
+
+        /// <summary>
+        /// Fills the row again when the level behind its requirement differs from the one shown.
+        /// </summary>
+        private void RefreshRequirement()
+        {
+            if (_requirementType == RequirementType.Building)
+            {
+                BuildingBaseModelView building = CityModelView.GetMaxLevelBuildingBaseModelViewByTypeId(_requirementId);
+                int buildingLv = building != null ? building.Level : NoBuildingLv;
+                if (buildingLv != _curLv)
+                {
+                    SetData(_requirementId, _needLv);
+                }
+            }
+            else if (PlayerModel.PlayerData.GetScienceInfoLvById(_requiredTech.TechId) != _curLv)
+            {
+                SetScienceData(_requirementId);
             }
         }
 
@@ -148,10 +197,16 @@
             BuildingBaseModelView building = CityModelView.GetMaxLevelBuildingBaseModelViewByTypeId(buildingCfgId);
             bool islv = false;
             int curLv = 1;
-            GotoButton.gameObject.SetActive(false);
+            ResetRow();
+            _requirementType = RequirementType.Building;
+            _requirementId = buildingCfgId;
+            _needLv = needLv;
+            // Kept apart from level 1, so that a first building at level 1 counts as a change.
+            _curLv = NoBuildingLv;
             if (building != null)
             {
                 curLv = building.Level;
+                _curLv = curLv;
                 islv = curLv >= needLv;
                 _curBuildingDetailData = new BuildingDetailData();
                 _curBuildingDetailData.BuildingBaseModelView = building;
@@ -160,20 +215,8 @@
             {
                 bName = LangUtil.GetString(bBasic.Name);
             }
-            if (!islv)
-            {
-                BuildingNameText.text = "<color=#ff0000>" + bName + "</color>";
-                BuildingStateLineImage.color = Color.red;
-                GotoButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                BuildingNameText.text = "<color=#87D25AFF>" + bName + "</color>";
-                // The same green as the name's colour tag, given as byte values divided by 255.
-                BuildingStateLineImage.color = new Color(0x87 / 255.0f, 0xd2 / 255.0f, 0x5a / 255.0f);
-            }
+            ShowRequirementState(bName, islv, GotoButton);
             LvText.text = "Lv." + needLv;
-            BuildingCheckMarkImage.SetActive(islv);
 
             // The icon comes from the level config at the current building level, or at level 1
             // when none is built.
@@ -190,14 +233,15 @@
         /// <param name="techQueue"></param>
         public void SetScienceQueue(TechnologyQueueInfo techQueue)
         {
+            ResetRow();
             _techQueue = techQueue;
 
             int techLv = PlayerModel.PlayerData.GetScienceInfoLvById(techQueue.TechId);
             TechLevel techLevel = PlayerModel.PlayerData.GetScienceTechLevel(techQueue.TechId, techLv);
             if (techLevel != null)
             {
-                 // When the level or basic config is missing, _bName keeps its previous value; it
-                 // starts as null, which concatenates as an empty name.
+                 // When the level or basic config is missing, _bName stays empty, as ResetRow
+                 // left it, and the row shows no name.
                  _techBasic = GdsManager.Instance.GetGds<GdsTechBasic>().GetItemById(techQueue.TechId);
                 if (_techBasic != null)
                 {
@@ -229,9 +273,7 @@
             // A missing TechLevel config leaves the row unmet at Lv.1, with an empty name and the
             // Research button shown.
             TechLevel tlCfg = GdsManager.Instance.GetGds<GdsTechLevel>().GetItemById(techLevelId);
-            ResearchButton.gameObject.SetActive(false);
-            GotoButton.gameObject.SetActive(false);
-            SliderBar.transform.gameObject.SetActive(false);
+            ResetRow();
             
             int techLv = 0;
             if (tlCfg != null)
@@ -247,20 +289,52 @@
                 // Met when the player's level of that technology reaches the required level: a
                 // requirement of 3 with a current level of 2 is unmet and shows Research.
                 islv = techLv >= curLv;
-            }
+
+                _requirementType = RequirementType.Science;
+                _requirementId = techLevelId;
+                _requiredTech = tlCfg;
+                _curLv = techLv;
+            }
+            ShowRequirementState(bName, islv, ResearchButton);
+            LvText.text = "Lv." + curLv;
+        }
+
+        /// <summary>
+        /// Drops everything an earlier setter left, so the row shows only what is set next.
+        /// </summary>
+        private void ResetRow()
+        {
+            _curBuildingDetailData = null;
+            _techBasic = null;
+            _techQueue = null;
+            _requiredTech = null;
+            _bName = string.Empty;
+            _requirementType = RequirementType.None;
+            _nextCheckTime = Time.unscaledTime + RequirementCheckInterval;
+
+            TimeText.text = string.Empty;
+            GotoButton.gameObject.SetActive(false);
+            ResearchButton.gameObject.SetActive(false);
+            SliderBar.transform.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Paints a requirement as met or unmet; only an unmet one offers the given button.
+        /// </summary>
+        private void ShowRequirementState(string bName, bool islv, Button unmetButton)
+        {
             if (!islv)
             {
                 BuildingNameText.text = "<color=#ff0000>" + bName + "</color>";
                 BuildingStateLineImage.color = Color.red;
-                ResearchButton.gameObject.SetActive(true);
             }
             else
             {
                 BuildingNameText.text = "<color=#87D25AFF>" + bName + "</color>";
+                // The same green as the name's colour tag, given as byte values divided by 255.
                 BuildingStateLineImage.color = new Color(0x87 / 255.0f, 0xd2 / 255.0f, 0x5a / 255.0f);
             }
-            LvText.text = "Lv." + curLv;
-
+            unmetButton.gameObject.SetActive(!islv);
             BuildingCheckMarkImage.SetActive(islv);
         }
     }
